SetTableColumn and SetTableRow ask the subclass Update hook to approve an array before checking that it fits the table. A short column array then fails halfway and leaves cells changed. An oversized row fails after the hook has approved it. Size mismatches should be rejected before anything is approved or written.

SetTableColumn looks up the table and calls UpdateSingleColumnFromTables with the full values array. If the hook returns true, it writes values[i] into every row from 0 to tab.Rows.Count - 1. Nothing compares values.Length with the row count. Take a table with 10 rows and an 8-element array. The hook approves it, rows 0 to 7 get new values, and then values[8] throws IndexOutOfRangeException. The column is left half old and half new. A subclass hook has probably also copied the approved values into its own fields, so the cal object and its DataTable no longer agree. SetTableRow has the same ordering problem. With 3 columns and 4 row values, the hook runs and approves the row, and only then does the ItemArray setter throw ArgumentException. DataRow wraps its item writes in an edit, so the table itself stays intact, but the hook has already acted on a row that never lands.

The natural place for the check is inside each setter, after the table is resolved and before the hook is called. At that point tab.Rows.Count and tab.Columns.Count are known, and neither the hook nor the table has been touched. Moving the check into every subclass hook would repeat it for each cal type and could still be forgotten. Catching the exception afterwards and rolling back is not practical, because the base class cannot undo whatever the hook did.

Both setters will throw ArgumentException naming the values parameter. For rows this is the same exception type callers get today, but it now comes earlier. For columns, a short array now raises ArgumentException where it used to raise IndexOutOfRangeException. A longer column array stays accepted and its extra entries stay ignored. A shorter row array stays accepted, because ItemArray permits it. A table number above the table count still does nothing. A null array now fails with NullReferenceException before the hook instead of after it. The doc comments on both methods need to describe the rejection.

Tests should use a cal with a recording hook. They should check that a short column array throws ArgumentException, that the hook was never called, and that every cell keeps its old value. A matching case should check that an oversized row is rejected without calling the hook. A column array with exactly the row count, or with more entries, should still write every row.

@@ -463,14 +463,19 @@
         }
 
         /// <summary>
-        /// values needs at least one entry per table row. The hook sees the whole array before any
-        /// cell changes.
+        /// values needs at least one entry per table row. A shorter array is rejected with
+        /// ArgumentException before the hook runs, so no cell changes; extra entries are ignored.
+        /// The hook sees the whole array before any cell changes.
         /// </summary>
         internal void SetTableColumn(int tableNumber, int columnNumber, double[] values)
         {
             if (DataContent.Tables.Count >= tableNumber)
             {
                 DataTable tab = DataContent.Tables[tableNumber - 1];
+                if (values.Length < tab.Rows.Count)
+                {
+                    throw new ArgumentException("Column needs " + tab.Rows.Count + " values but got " + values.Length, "values");
+                }
                 if (!UpdateSingleColumnFromTables(tableNumber, columnNumber, values))
                 {
                     throw new Exception("Caanot update value");
@@ -484,12 +489,17 @@
 
         /// <summary>
         /// Replaces the whole row through ItemArray, so rowValues has to fit the table's columns.
+        /// More values than columns are rejected with ArgumentException before the hook runs.
         /// </summary>
         internal void SetTableRow(int tableNumber, int rowNumber, object[] rowValues)
         {
             if (DataContent.Tables.Count >= tableNumber)
             {
                 DataTable tab = DataContent.Tables[tableNumber - 1];
+                if (rowValues.Length > tab.Columns.Count)
+                {
+                    throw new ArgumentException("Row has " + tab.Columns.Count + " columns but got " + rowValues.Length + " values", "rowValues");
+                }
                 if (!UpdateSingleRowFromTables(tableNumber, rowNumber, rowValues))
                 {
                     throw new Exception("Cannot update value");
